Table recycling in LegacyUITableView only works properly for unpadded lists that scroll a line at a time. A long jump refills every line it passes over, so each view is filled again and again before it settles. Recycled lines lose the padding, and half a unit on odd item sizes, that the first layout gave them. Endless grids repeat the wrong data and stack views when scrolled backwards.

Recycled views should sit exactly where the first layout would put them on the scroll axis, and leave the edge only once padding is counted, also in an idle endless list. They should show the right data and be refilled at most once per frame. Unpadded, even-sized single-column lists must otherwise look the same.

UpdateTable compares the live content offset with _diffScrollPosition and runs one of two loops, each of which moves one line per pass. Every pass calls UpdateItem for every item in that line. For ordinary finger scrolling that is one pass per frame and costs nothing extra. For a jump it is wasteful, because the pool is finite and the same item gets moved and refilled many times before the loop ends.

ForceScroll makes the cost easy to see. With height 72, one column, 12 pooled items and plenty of rows, ForceScroll(100) from the top adds 7200 to content y. The forward loop runs while the distance is greater than 72, so it runs 99 times and calls UpdateItem for data indices 12 to 110. Only the last 12 of those calls, 99 to 110, leave anything on screen. The other 87 fill views that are overwritten in the same frame.

The second problem is position. LocateScrollItems adds _padding to both axes, but the recycling loops compute itemAxiSize * line + itemAxiSize / 2 and stop there. With padding.y 10, height 72 and a 12-item single column, item 11 is laid out with its centre 838 down. When the first item is recycled to index 12 it goes to 900 instead of 910. The gap between the two centres is 62, so they overlap by 10. There is a smaller mismatch too: the layout halves the integer size while the loops halve a float, so an item size of 73 gives 36 in one place and 36.5 in the other.

The trigger has the same blind spot. The tracked offset starts from zero although a padded first line really starts at the padding, so a line is taken away while up to 10 units of it can still be showing. If I fixed only the written position, that early removal would apply to every line, and scrolling back would leave a gap of the same size at the leading edge. The position and the trigger therefore have to take the padding together.

The third problem is in the unrestricted branch. Data indices are wrapped by outsideItemNum, which counts lines, not cells. For a single column the two are equal and the result is right. For a vertical grid of 3 columns and 4 rows with 15 pooled items, the first forward step asks for cells 15, 16 and 17, and the modulus by 4 gives 3, 0 and 1. The grid has 12 cells, so the right answers are 3, 4 and 5.

Going backwards in the same grid is worse. The three moved items get view indices -1, -2 and -3, and the line is found with plain integer division. C# truncates towards zero, so -1 / 3 and -2 / 3 are both 0, and two of the three views land on top of line 0. Only -3 reaches line -1. Rounding down instead puts all three on line -1 with y at +36, and wrapping by 12 gives data 11, 10 and 9.

I could patch each fault inside the two loops, but they are near copies of each other and the layout method holds a third version of the same arithmetic. That duplication is how the padding got lost. I prefer to work out how many lines the pool has to move, move it once, and let both the first layout and the recycling ask the same small methods for a line and its centre.

The line count must agree with the loops it replaces. Going back, they run while the distance is below zero, which is the floor of distance divided by item size. Going forward, they run while the distance is above one item size, which is the ceiling of that quotient minus one. At a distance of exactly 72 nothing moves, and at 73 one line moves, the same as today. For bounded lists the result is clamped to the lines available before the pool and after it, using the same (_viewIndex + count) / insideItemNum expression that ends the forward loop now.

Moving the pool keeps the list order that the loops would have produced. Turning a 12-item list by 99 items is the same as turning it by 3, so the item at the front afterwards is the one that is there today. That matters because the banner carousel works out its visible slot from GetStartIndex. Only items whose cell changed are refilled: the tail after a forward move, the head after a backward move, and the whole pool once the move is at least as long as the pool. Callback order within one step also stays as it is, ascending forwards and descending backwards.

For recycled items I still write only the scroll-axis component of anchoredPosition. Calling SetPosition for both axes would look tidier, but it would reset any cross-axis adjustment a caller makes after Init, and today such an adjustment survives recycling. The price is that a pool that is not a whole number of lines still has views in the wrong column once it turns, which is already the case and needs the pool size to be right.

There is one visible consequence for unrestricted lists that use padding. At rest, the offset minus the padding is negative, so the first Update moves the last line to the front and fills the leading gap with the wrapped line before it. That is what an endless list should show there, but it does change which slot GetStartIndex reports for such a list. Bounded lists are unaffected, because the clamp allows no backward move from index 0. Whether any endless list sets padding at all still has to be checked.

An empty pool needs an explicit exit, since the turn uses a modulus by the pool size. Today a scrolled table with no items fails on _items[0], so returning quietly is an improvement, not a loss. An item size of zero gets the same exit, because it would otherwise be a divisor. I also update _diffScrollPosition before the callbacks, so a listener that resets the table during a refill does not have its fresh offset shifted afterwards.

UpdateSpecify keeps its own rules, and so do its velocity check and its per-item tests. I only let it read the scroll offset through the same method as the table, and let ForceScroll read the item size the same way, so the choice between height and width is written once. The comments on _viewIndex, _diffScrollPosition and SetPadding need to say what now holds, in particular that padding should be set before Init because recycling uses it as well.

Tests should pin down the jump first: after ForceScroll(100) with the numbers above, exactly 12 UpdateItem calls with data 99 to 110. Next, a padded list should be compared against the layout formula after several steps in both directions, with the move happening at 83 and not at 82 for height 72 and padding 10. An endless 3 by 4 grid should yield cells 9 to 11 one line before the start. Finally, an unpadded single column with height 72 should give the same calls and positions as today for one-line steps, including the stop at both ends.

@@ -3,7 +3,8 @@
  * so a long list or grid needs only as many views as fit on screen plus a margin. Callers size the
  * view, add items, then call an Init overload. Each frame, Update compares the content position
  * with the pool's tracked offset. When a line of items leaves one edge, it moves that line to the
- * other edge and asks the listener to refill it through UpdateItem(startIndex, dataIndex). Pointer
+ * other edge and asks the listener to refill it through UpdateItem(startIndex, dataIndex). In the
+ * table layout a long jump moves the pool in one step and refills each item at most once. Pointer
  * handlers, gated by the collider, turn presses into tap, drag and long-press callbacks.
  */
 namespace Briletro {
@@ -48,7 +49,8 @@
 		private int                               _itemHeight = 72;
 		private int                               _itemWidth = 152;
 		/// <summary>
-		/// Data index shown by _items[0]; the item at list position i shows _viewIndex + i.
+		/// Data index shown by _items[0]; the item at list position i shows _viewIndex + i. In an
+		/// unrestricted table it may be negative or past the last cell, and GetDataIndex wraps it.
 		/// </summary>
 		private int                               _viewIndex;
 		/// <summary>
@@ -60,9 +62,9 @@
 		private int                               _dataCount;
 		private ScrollDirection                   _scrollDirection;
 		/// <summary>
-		/// Scroll offset along the axis at which the first pooled line currently starts;
-		/// UpdateTable compares the live offset to it and shifts it by one item size per recycled
-		/// line.
+		/// Scroll offset along the axis at which the first pooled line currently starts, not
+		/// counting the leading padding; UpdateTable compares the live offset to it and shifts it
+		/// by one item size per recycled line.
 		/// </summary>
 		private float                             _diffScrollPosition;
 		private LayoutType                        _layoutType;
@@ -156,123 +158,99 @@
 		/// one column of _rowCount items. Example: vertical, 3 columns, height 72, 12 pooled items,
 		/// _viewIndex 0; once content y reaches 73, the first three items move to the end, each at
 		/// y = -(72*4 + 0 + 36) = -324, and are filled with data indices 12, 13 and 14.
-		/// _diffScrollPosition then becomes 72.
+		/// _diffScrollPosition then becomes 72. With padding.y 10 the same step waits until y
+		/// passes 82 and the items go to -334.
 		/// </summary>
 		private void UpdateTable() {
 			// Zero counts mean the Specify layout or no Init yet, so there is nothing to recycle.
 			if (0 >= this._rowCount || 0 >= this._columnCount) {
 				return;
 			}
-			Vector2 contentPosition = this._scrollRect.content.anchoredPosition;
-			// Vertical content moves up (positive y) as the list scrolls forward and horizontal
-			// content moves left, so x is negated to make both offsets grow forward.
-			float diffScrollPosition = _scrollDirection == (int)ScrollDirection.Vertical ? contentPosition.y : -contentPosition.x;
-			float itemAxiSize = _scrollDirection == (int)ScrollDirection.Vertical ? _itemHeight : _itemWidth;
-			int outsideItemNum = _scrollDirection == (int)ScrollDirection.Vertical ? this._rowCount : this._columnCount;
-			int insideItemNum = _scrollDirection == (int)ScrollDirection.Vertical ? this._columnCount : this._rowCount;
-			bool isMinus;
-            // Unrestricted movement lets content scroll past either end, so the bounds checks
-            // below are skipped and data indices wrap instead.
-            if (_scrollRect.movementType == ScrollRect.MovementType.Unrestricted)
-            {
-                isMinus = true;
-            }
-            else
-            {
-                isMinus = false;
-            }
-			// Content has scrolled back before the first pooled line: move the last line to the
-			// front, one item at a time, until the tracked offset catches up.
-			while (diffScrollPosition - this._diffScrollPosition < 0) {
-
-				if (isMinus) {
-				}else if (this._viewIndex == 0){
-					break;
+			int itemAxiSize = this.GetItemAxiSize ();
+			if (0 == this._items.Count || 0 >= itemAxiSize) {
+				return;
+			}
+			float distance = this.GetScrollOffset () - this.GetAxiPadding () - this._diffScrollPosition;
+			int lineShift = this.GetLineShift (distance, itemAxiSize);
+			if (0 == lineShift) {
+				return;
+			}
+			this._diffScrollPosition += itemAxiSize * lineShift;
+			this.ShiftPool (lineShift);
+		}
+
+		/// <summary>
+		/// Number of lines the pool has to move, negative for back toward the start. distance is
+		/// how far the live offset lies past the start of the first pooled line.
+		/// </summary>
+		private int GetLineShift(float distance, int itemAxiSize) {
+			int lineShift = 0;
+			// Nothing moves between zero and one full line, so a line just moved cannot
+			// immediately move back.
+			if (distance < 0) {
+				lineShift = Mathf.FloorToInt (distance / itemAxiSize);
+			} else if (distance > itemAxiSize) {
+				lineShift = Mathf.CeilToInt (distance / itemAxiSize) - 1;
+			}
+			// Unrestricted movement lets content scroll past either end, so there are no bounds
+			// and data indices wrap instead.
+			if (this._scrollRect.movementType == ScrollRect.MovementType.Unrestricted) {
+				return lineShift;
+			}
+			int insideItemNum = this.GetInsideItemNum ();
+			int outsideItemNum = this._scrollDirection == ScrollDirection.Vertical ? this._rowCount : this._columnCount;
+			int linesBefore = Mathf.Max (0, this._viewIndex / insideItemNum);
+			int linesAfter = Mathf.Max (0, outsideItemNum - (this._viewIndex + this._items.Count) / insideItemNum);
+			return Mathf.Clamp (lineShift, -linesBefore, linesAfter);
+		}
+
+		/// <summary>
+		/// Moves the pool by whole lines and refills, once each, only the items whose cell changes.
+		/// Example: with 12 items in one column, lineShift 99 turns the list by 99 % 12 = 3 and
+		/// refills all 12, while lineShift 1 refills only the item that went to the end.
+		/// </summary>
+		private void ShiftPool(int lineShift) {
+			int count = this._items.Count;
+			int itemShift = lineShift * this.GetInsideItemNum ();
+			// C# % keeps the sign of the left operand, so at most one of these loops runs.
+			for (int i = itemShift % count; 0 < i; i--) {
+				LegacyUITableViewItemBase item = this._items[0];
+				this._items.RemoveAt(0);
+				this._items.Add(item);
+			}
+			for (int i = itemShift % count; i < 0; i++) {
+				LegacyUITableViewItemBase item = this._items[count - 1];
+				this._items.RemoveAt(count - 1);
+				this._items.Insert(0, item);
+			}
+			this._viewIndex += itemShift;
+			int refillNum = Mathf.Min (Mathf.Abs (itemShift), count);
+			if (0 < itemShift) {
+				for (int i = count - refillNum; i < count; i++) {
+					this.RefillItem (i);
 				}
-                for (int i=insideItemNum;0<i; i--)
-                {
-                    int index = this._items.Count - 1;
-                    LegacyUITableViewItemBase item = this._items[index];
-                    this._items.RemoveAt(index);
-                    this._items.Insert(0, item);
-                    this._viewIndex--;
-                    Vector2 position = item.rectTransform.anchoredPosition;
-                    int axiNum = this._viewIndex / insideItemNum;
-                    float axiPosition = itemAxiSize * axiNum + itemAxiSize / 2;
-                    if (_scrollDirection == (int)ScrollDirection.Vertical)
-                    {
-                        position.y = -axiPosition;
-                    }
-                    else
-                    {
-                        position.x = axiPosition;
-                    }
-                    item.rectTransform.anchoredPosition = position;
-
-                    if (isMinus)
-                    {
-                        int viewIndex;
-                        // C# % keeps the sign of the left operand, so negatives are wrapped into
-                        // 0..outsideItemNum-1; with outsideItemNum 5 and _viewIndex -2 this gives
-                        // (5 + -2) % 5 = 3.
-                        if (this._viewIndex >= 0)
-                        {
-                            viewIndex = this._viewIndex % outsideItemNum;
-                        }
-                        else {
-                            viewIndex = (outsideItemNum + this._viewIndex % outsideItemNum) %  outsideItemNum;
-                        }
-                        this._tableViewListener.UpdateItem(item.startIndex, viewIndex);
-                    }
-                    else {
-                        this._tableViewListener.UpdateItem(item.startIndex, this._viewIndex);
-                    }
-                }
-
-				this._diffScrollPosition -= itemAxiSize;
-			}
-			// Content has moved more than a full line past the tracked offset. The gap between
-			// this test and the backward one (below zero) means a line just moved cannot
-			// immediately move back.
-			while (diffScrollPosition - this._diffScrollPosition > itemAxiSize) {
-
-				if (isMinus) {
-				}else if ((this._viewIndex + this._items.Count) / insideItemNum >= outsideItemNum) {
-					break;
+			} else {
+				for (int i = refillNum - 1; 0 <= i; i--) {
+					this.RefillItem (i);
 				}
-				for (int i=insideItemNum;0<i; i--) {
-					LegacyUITableViewItemBase item = this._items[0];
-					this._items.RemoveAt(0);
-					this._items.Add(item);
-					Vector2 position = item.rectTransform.anchoredPosition;
-					// The item is now last, so it sits Count / insideItemNum lines after the
-					// pool's first line. _viewIndex is incremented only after UpdateItem, so
-					// _viewIndex + Count is the data index of the slot just after the pool.
-					int num = this._items.Count / insideItemNum;
-					int axiNum = this._viewIndex / insideItemNum;
-					float axiPosition = itemAxiSize * num + itemAxiSize * axiNum + itemAxiSize / 2;
-					if (_scrollDirection == (int)ScrollDirection.Vertical) {
-						position.y = -axiPosition;
-					}else{
-						position.x = axiPosition;
-					}
-					item.rectTransform.anchoredPosition = position;
-					if (isMinus) {
-						int viewIndex;
-						if(this._viewIndex >= 0){
-							viewIndex = (this._viewIndex + this._items.Count) % outsideItemNum;
-						}else{
-							viewIndex = (outsideItemNum + (this._viewIndex + this._items.Count) % outsideItemNum) % outsideItemNum;
-						}
-						this._tableViewListener.UpdateItem(item.startIndex,viewIndex);
-					} else {
-						this._tableViewListener.UpdateItem(item.startIndex,this._viewIndex+this._items.Count);
-					}
-                    this._viewIndex++;
-				}
-
-				this._diffScrollPosition += itemAxiSize;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Only the scroll axis is written, so an item keeps its place across the line.
+		/// </summary>
+		private void RefillItem(int listPosition) {
+			LegacyUITableViewItemBase item = this._items[listPosition];
+			int index = this._viewIndex + listPosition;
+			float axiPosition = this.GetLineCenter (this.GetLine (index));
+			Vector2 position = item.rectTransform.anchoredPosition;
+			if (this._scrollDirection == ScrollDirection.Vertical) {
+				position.y = -axiPosition;
+			} else {
+				position.x = axiPosition;
+			}
+			item.rectTransform.anchoredPosition = position;
+			this._tableViewListener.UpdateItem(item.startIndex, this.GetDataIndex (index));
 		}
 
 
@@ -285,8 +263,7 @@
 			if (0 == this._items.Count) {
 				return;
 			} 
-			Vector2 contentPosition = this._scrollRect.content.anchoredPosition;
-			float diffScrollPosition = _scrollDirection == (int)ScrollDirection.Vertical ? contentPosition.y : -contentPosition.x;
+			float diffScrollPosition = this.GetScrollOffset ();
 			if (this._scrollRect.velocity == Vector2.zero) {
                 return;
 			}
@@ -382,6 +359,9 @@
 			LocateScrollItems ();
 		}
 
+		/// <summary>
+		/// Call before Init: the content size, the first layout and recycling all use the padding.
+		/// </summary>
 		public void SetPadding(float x,float y)
 		{
 			this._padding = new Vector2(x, y);
@@ -407,7 +387,7 @@
 		/// </summary>
 		public void ForceScroll(int _move){
 			Vector2 contentPosition = this._scrollRect.content.anchoredPosition;
-			float itemAxiSize = _scrollDirection == (int)ScrollDirection.Vertical ? _itemHeight : _itemWidth;
+			float itemAxiSize = this.GetItemAxiSize ();
 			if (_scrollDirection == (int)ScrollDirection.Vertical) {
 				contentPosition.y += itemAxiSize * _move;
 			}else{
@@ -544,12 +524,62 @@
 			this._itemHeight = height;
 		}
 	
-		/// <summary>
-		/// Places the pool in order, starting at the line that holds _viewIndex. itemCountX is the
-		/// pixel offset along the scroll axis and itemCountY the slot within the line; after the
-		/// last slot, the offset grows by one item size. Example: vertical, 3 columns, height 72,
-		/// _viewIndex 4 puts the first item in slot 1 of the line at 72, with y = 72 + 36 = 108
-		/// plus padding, passed as a downward distance.
+		private int GetItemAxiSize() {
+			return this._scrollDirection == ScrollDirection.Vertical ? this._itemHeight : this._itemWidth;
+		}
+
+		private float GetAxiPadding() {
+			return this._scrollDirection == ScrollDirection.Vertical ? this._padding.y : this._padding.x;
+		}
+
+		/// <summary>
+		/// Number of items in one line, that is, across the scroll axis.
+		/// </summary>
+		private int GetInsideItemNum() {
+			return this._scrollDirection == ScrollDirection.Vertical ? this._columnCount : this._rowCount;
+		}
+
+		/// <summary>
+		/// Vertical content moves up (positive y) as the list scrolls forward and horizontal
+		/// content moves left, so x is negated to make both offsets grow forward.
+		/// </summary>
+		private float GetScrollOffset() {
+			Vector2 contentPosition = this._scrollRect.content.anchoredPosition;
+			return this._scrollDirection == ScrollDirection.Vertical ? contentPosition.y : -contentPosition.x;
+		}
+
+		/// <summary>
+		/// Rounds down, so with 3 items per line the indices -3 to -1 all belong to line -1.
+		/// </summary>
+		private int GetLine(int index) {
+			int insideItemNum = this.GetInsideItemNum ();
+			int line = index / insideItemNum;
+			return index % insideItemNum < 0 ? line - 1 : line;
+		}
+
+		/// <summary>
+		/// Distance from the content's start edge to the middle of a line, padding included.
+		/// </summary>
+		private float GetLineCenter(int line) {
+			int itemAxiSize = this.GetItemAxiSize ();
+			return itemAxiSize * line + (itemAxiSize / 2) + this.GetAxiPadding ();
+		}
+
+		/// <summary>
+		/// Wraps over all cells when movement is unrestricted; with 5 cells, index -2 gives 3.
+		/// </summary>
+		private int GetDataIndex(int index) {
+			if (this._scrollRect.movementType != ScrollRect.MovementType.Unrestricted) {
+				return index;
+			}
+			int cellNum = this._rowCount * this._columnCount;
+			return (index % cellNum + cellNum) % cellNum;
+		}
+
+		/// <summary>
+		/// Places the pool in order, starting at the line that holds _viewIndex. Example: vertical,
+		/// 3 columns, height 72, _viewIndex 4 puts the first item in slot 1 of line 1, with
+		/// y = 72 + 36 = 108 plus padding, passed as a downward distance.
 		/// </summary>
 		private void LocateScrollItems() {
 			if (0 >= this._rowCount || 0 >=  _columnCount) {
@@ -558,32 +588,18 @@
             if (this._layoutType == LayoutType.Specify) {
 				return;
 			} 
-            int itemCountX = 0;
-            int itemCountY = 0;
-			if (this._items.Count > 0) { 
-				if (_scrollDirection == ScrollDirection.Horizontal) {
-					itemCountX = (this._viewIndex / this._rowCount) * this._itemWidth;
-					itemCountY = (this._viewIndex % this._rowCount);
-				} else {
-					itemCountX = (this._viewIndex / this._columnCount) * this._itemHeight;
-					itemCountY = (this._viewIndex % this._columnCount);
-				}
-			}
+			int insideItemNum = this.GetInsideItemNum ();
 	
 			for (var i=0; i<this._items.Count; i++) {
 				LegacyUITableViewItemBase item = this._items[i];
+				int index = this._viewIndex + i;
+				int line = this.GetLine (index);
+				int slot = index - line * insideItemNum;
+				float axiPosition = this.GetLineCenter (line);
 				if (_scrollDirection == ScrollDirection.Horizontal) {
-					item.SetPosition(itemCountX + (this._itemWidth / 2) + this._padding.x, (this._itemHeight / 2) + (this._itemHeight * itemCountY) + this._padding.y);
-					if (itemCountY == this._rowCount - 1) {
-						itemCountX += this._itemWidth;
-					}
-					itemCountY = (itemCountY + 1) % this._rowCount;
+					item.SetPosition(axiPosition, (this._itemHeight / 2) + (this._itemHeight * slot) + this._padding.y);
 				} else {
-					item.SetPosition((this._itemWidth / 2) + (this._itemWidth * itemCountY) + this._padding.x, itemCountX + (this._itemHeight / 2) + this._padding.y);
-					if (itemCountY == this._columnCount - 1) {
-						itemCountX += this._itemHeight;
-					}
-					itemCountY = (itemCountY + 1) % this._columnCount;
+					item.SetPosition((this._itemWidth / 2) + (this._itemWidth * slot) + this._padding.x, axiPosition);
 				}
 			}
 		}
